The event multicasters sit on the busiest path of these controls: progress, key and playback events come through them over and over. The tests fire each event only once, so they do not show that a handler runs once per firing, that later firings carry their own values, or that an event with no handler sends its ref values back untouched. We want the tests to pin these behaviours before anyone tunes that path. Otherwise a faster dispatch that reuses or skips event objects could break callers without any test failing.

The file tests the Ax wrappers through their event multicasters and through sited stand-ins. For the multicasters, every test builds the multicaster, fires an event once and checks what the handler saw and what came back through ref. `BadWordHandlerSkipGoesBackToTheControl` fires BadWord with "wrod" and checks that skip comes back true. `VideoCapXHandlersSendCancelAndKeyBack` fires RecompressProgress at 50 and KeyPress with 'q'. `VideoEditProcessingCarriesPositionAndDuration` fires Processing once and reads the captured event object.

These multicaster calls run for every progress tick and key stroke, so they are the obvious place to tune, for example by reusing one event object or skipping work when no handler is attached. A single firing cannot catch what such tuning most often breaks. A handler could run twice, a value from the last firing could leak into the next, or a captured event object could be changed under the handler that kept it. I want the tests to pin these things now, using only members the tests already call.

In the spell checker test I count the handler calls with a local `calls` and check that it is 1 after the first firing. Then I fire BadWord again on the same multicaster with "teh" and a fresh `skipAgain` set to false. Today that second call should leave `seen` as "teh", `skipSeen` as false (the value passed in, not the true sent back the first time), `skipAgain` as true and `calls` as 2. If the dispatch reused state, `skipSeen` would come back true. If it dispatched twice, `calls` would be off.

In the VideoCapX test I keep the existing checks and loop over the percents 0, 49, 50 and 100. Each pass starts `repeated` at 5 so the handler must overwrite it. The handler sets cancel to `e.nPercent >= 50 ? 1 : 0`. So 0 and 49 give 0, and 50 and 100 give 1. The boundary at 50 is inclusive, which the existing comment already states. If 5 ever comes back, the handler's result was not copied back into the ref.

No-handler behaviour is pinned today only for WordEncountered on the spell checker. A likely shortcut in a faster dispatch is to skip building the event when nothing listens. That shortcut must still hand the caller's values back as they were. So I write a separate test for AxVideoCapX with no handlers. It fires RecompressProgress with 80 and cancel 7, then KeyPress with 'q', and expects 7 and 'q' back. I picked 7 because no handler in this file would produce it, so it can only be the passed-in value. I put this test before the VideoEdit test, next to the other VideoCapX multicaster test.

For VideoEdit, the handler keeps the event object it receives, as it does today. I keep the multicaster in a local, fire Processing(12.5, 60), keep a reference `first`, and run the existing checks. Then I fire Processing(30.5, 90) and check that `seen` now reads 30.5 and 90 while `first` still reads 12.5 and 60. With the current wrappers each firing probably builds a new `_DVideoEditEvents_ProcessingEvent`, so this should pass as is. A version that recycled one instance would fail on `first`. I check the values rather than the object identity, because the values are what a handler that keeps the event actually depends on. I write 30.5 rather than 30 so the expected value has the same double form as the existing 12.5.

I considered checking allocation counts to guard the performance directly. That ties the tests to a runtime API and to how the wrappers are built, and it says nothing about correctness. The behaviour checks are what has to hold whatever the dispatch does inside. Every existing assertion stays as it is. The sited stand-in tests and the unsited property test are untouched, since they do not go through the multicasters.

@@ -15,15 +15,26 @@
         {
             string seen = null;
             object skipSeen = null;
+            int calls = 0;
             // The handler reads skip before setting it, so skipSeen holds the value passed in
             // (false) and skip holds the one sent back (true).
-            control.BadWord += (sender, e) => { seen = e.word; skipSeen = e.skip; e.skip = true; };
+            control.BadWord += (sender, e) => { calls++; seen = e.word; skipSeen = e.skip; e.skip = true; };
             object skip = false;
             var multicaster = new AxSpellCheckerEventMulticaster(control);
             multicaster.BadWord(null, "wrod", ref skip);
             Assert.Equal("wrod", seen);
             Assert.Equal(false, skipSeen);
             Assert.Equal(true, skip);
+            Assert.Equal(1, calls);
+
+            // A second firing through the same multicaster reaches the handler once more with the
+            // new word and its own skip value, not the one sent back the first time.
+            object skipAgain = false;
+            multicaster.BadWord(null, "teh", ref skipAgain);
+            Assert.Equal("teh", seen);
+            Assert.Equal(false, skipSeen);
+            Assert.Equal(true, skipAgain);
+            Assert.Equal(2, calls);
 
             // No WordEncountered handler is attached, so cancel is expected back as passed, true.
             object cancel = true;
@@ -49,6 +60,30 @@
             multicaster.KeyPress(ref key);
             Assert.Equal(1, cancel);
             Assert.Equal((short)'Q', key);
+
+            // Repeated firings each run the handler against their own nPercent and cancel.
+            foreach (var percent in new[] { 0, 49, 50, 100 })
+            {
+                int repeated = 5;
+                multicaster.RecompressProgress(percent, ref repeated);
+                Assert.Equal(percent >= 50 ? 1 : 0, repeated);
+            }
+        }
+    }
+
+    [Fact]
+    public void UnhandledVideoCapXEventsSendValuesBackUnchanged()
+    {
+        using (var control = new AxVideoCapX())
+        {
+            // No handler is attached, so cancel and key are expected back as passed.
+            var multicaster = new AxVideoCapXEventMulticaster(control);
+            int cancel = 7;
+            multicaster.RecompressProgress(80, ref cancel);
+            short key = (short)'q';
+            multicaster.KeyPress(ref key);
+            Assert.Equal(7, cancel);
+            Assert.Equal((short)'q', key);
         }
     }
 
@@ -59,9 +94,19 @@
         {
             _DVideoEditEvents_ProcessingEvent seen = null;
             control.Processing += (sender, e) => seen = e;
-            new AxVideoEditEventMulticaster(control).Processing(12.5, 60);
+            var multicaster = new AxVideoEditEventMulticaster(control);
+            multicaster.Processing(12.5, 60);
+            var first = seen;
             Assert.Equal(12.5, seen.iCurPos);
             Assert.Equal(60, seen.iDuration);
+
+            // A handler that keeps the event it was given still sees that firing's values after
+            // the next one.
+            multicaster.Processing(30.5, 90);
+            Assert.Equal(30.5, seen.iCurPos);
+            Assert.Equal(90, seen.iDuration);
+            Assert.Equal(12.5, first.iCurPos);
+            Assert.Equal(60, first.iDuration);
         }
     }
 
